The multipath and ionosphere calculations report success even when they have no factors for the satellite. An unrecognised PRN, GLONASS with mark 3, or a mark outside 1 to 3 still returns 1. The caller then gets the raw pseudorange as multipath, a stale value, or an ionosphere of zero, and cannot tell it from a real result. These cases should return -1 and leave the output value untouched, as a rejected GLONASS channel already does, in the dual-frequency, single-frequency and ionosphere calculations, and so also in the per-epoch ionosphere step. Supported combinations must keep their current results.

The three calculations share one weakness. Each starts its factors at zero and expects a system branch to fill them in. When nothing matches, the zeros flow into the formula and the method still returns 1. The comment at the top of GetAbsoluteMp admits this: the phase terms vanish and mp becomes P, or is left untouched if the mark is not 1, 2 or 3. That is a failure described as if it were a result.

For GetAbsoluteMp, take an unrecognised PRN with P = 22000000.0 and mark 1. With b and bb both zero, every phase product is zero, so mp comes out as 22000000.0 and the return value is 1. A pseudorange of twenty-two thousand kilometres is then offered as multipath. With mark 4 on a GPS satellite it is arguably worse: mp keeps whatever the caller had in it, and the return value is still 1. After the change both calls return -1 and mp is not written.

The single-frequency form has the same gap with a different disguise. With b at zero, the line mp = P - L1 * b - 2.0 * ionDelay reduces to the pseudorange less twice the delay. For P = 22000000.0 and ionDelay = 3.0 that is 21999994.0, returned with 1. Its summary already promises -1 and an unchanged mp for a rejected GLONASS channel, so the convention I need exists and only has to be extended to the systems that no branch covers.

GetAbsoluteIon is the quietest of the three. With alpha at zero the expression is zero divided by minus one, so absoluteIon is zero whatever the phases are. Zero is a perfectly plausible ionosphere, which makes it harder to notice than a huge multipath. The summary documents this zero, so I have to rewrite that sentence along with the behaviour. GetIonIod already returns -1 when GetAbsoluteIon does, before it sets prn or absoluteIon, so it picks up the new rejection without any change of logic. Its comment should say that an unsupported system now lands there too.

In GetAbsoluteMp I prefer one test after the factor lookup to a separate rejection in every system and mark branch. The factors begin at exactly 0.0 and a carrier wavelength can never be zero, so b or bb still being zero means that no usable factor was found. That single test covers the unknown PRN, GLONASS with mark 3 and a mark outside 1 to 3 for any system, and a combination left out in future would be caught as well. Comparing a double with 0.0 is safe here because the value is the untouched initial literal, not the outcome of arithmetic. It runs before mp is assigned.

The other two methods have no mark to consider, so a closing else on the system chain is enough and reads more directly than testing the factors. Throwing an exception is the obvious alternative, but -1 is already the way these methods refuse a satellite, and callers compare against 1. An exception for one unsupported satellite would probably stop the processing of the whole epoch. Writing NaN into the output with a return of 1 is no better, since the status would still be wrong.

The callers suit this. The combined dual and triple frequency code tests three of its five GetAbsoluteMp calls with != 1 and stores the other two results in flags, and the single-frequency code only goes on when the result == 1. Neither needs a new status value to understand. The realtime code and GetAbsoluteIon's other caller store the result in a variable, and they probably test it afterwards, though that is worth checking before release.

The visible difference I want to be open about is GLONASS with mark 3. Today that call succeeds with mp equal to the third pseudorange; from now on it fails. Where the three calls are joined in one condition, the failure of the third makes the whole condition true even though marks 1 and 2 succeeded. I think that is right, because the third value never was multipath, but whether GLONASS satellites actually reach the triple-frequency path still has to be checked.

Supported inputs should not move at all. For a recognised system with a valid mark the factors are non-zero, the new test is false, and the weighting goes ahead as before. With alpha = 2, mark 1 still gives P - 3*L1*b + 2*L2*bb. The ionosphere example in the summary, 10.3 against 10.0 giving 0.6, stays valid too, so I keep it.

Tests should seed the ref argument with a sentinel such as 123.0 and assert both the -1 and the surviving sentinel: an unrecognised PRN for all three calculations, GLONASS on an accepted channel with mark 3, and GPS with marks 0 and 4. For GetIonIod, an unrecognised PRN should return -1 with prn and absoluteIon unchanged; epochTime is a separate matter, since the existing comment speaks only of the other fields. One ordinary GPS case per method, with its value compared to the formula, guards against rejecting too much.

@@ -21,13 +21,16 @@
         /// <param name="L1">First carrier phase</param>
         /// <param name="L2">Second carrier phase</param>
         /// <param name="mark">Frequency combination (1, 2 or 3)</param>
-        /// <param name="mp">Multipath</param>
-        /// <returns></returns>
+        /// <param name="mp">Multipath, written only when the method returns 1</param>
+        /// <returns>
+        /// 1 on success. -1 if the GLONASS channel is rejected, or if there are no factors for
+        /// this PRN and mark.
+        /// </returns>
         public static int GetAbsoluteMp(int prn, double P, double L1, double L2, int mark, ref double mp)
         {
             // These stay zero when no branch below matches, for example GLONASS with mark 3, an
-            // unrecognised PRN or a mark outside 1 to 3. The phase terms then vanish and mp
-            // becomes P, or is left untouched if mark is not 1, 2 or 3.
+            // unrecognised PRN or a mark outside 1 to 3. Such a combination is rejected after the
+            // lookup, before mp is written.
             double alpha = 0.0;
             double b = 0.0;
             double bb = 0.0;
@@ -96,6 +99,13 @@
                 }
             }
 
+            // A scale factor still at zero means that no branch above supplied one. Going on would
+            // drop the phase terms and pass the bare pseudorange off as multipath.
+            if (b == 0.0 || bb == 0.0)
+            {
+                return -1;
+            }
+
             // Mark 1 and marks 2 or 3 weight the phases differently. With alpha = 2, mark 1 gives
             // mp = P - 3*L1*b + 2*L2*bb, while marks 2 and 3 give mp = P - 4*L1*b + 3*L2*bb. In
             // both cases the two phase weights differ by exactly one.
@@ -114,7 +124,8 @@
         /// <summary>
         /// Single-frequency form: only the first scale factor is looked up, and the ionospheric
         /// term is supplied by the caller rather than derived from a second phase. GLONASS with a
-        /// channel result other than 1 returns -1 and leaves mp unchanged.
+        /// channel result other than 1 returns -1 and leaves mp unchanged, and so does a PRN that
+        /// belongs to none of the four systems.
         /// </summary>
         public static int GetSingleFreqAbsoluteMp(int prn, double P, double L1, double ionDelay, ref double mp)
         {
@@ -143,8 +154,14 @@
             {
                 b = Constant.gal1;
             }
+            else
+            {
+                // Without a scale factor the phase range would be zero and mp meaningless.
+                return -1;
+            }
+
             // Single-frequency multipath subtracts the phase range and twice the supplied
-            // ionospheric delay. Other systems are left with b = 0.
+            // ionospheric delay.
             mp = P - L1 * b - 2.0 * ionDelay;
 
             return 1;
@@ -161,8 +178,9 @@
 
         /// <summary>
         /// Differences the two scaled phases and multiplies by alpha/(alpha-1). With alpha = 2,
-        /// L2*freqB = 10.3 and L1*lc_range = 10.0, the result is 2*0.3/1 = 0.6. An unrecognised PRN
-        /// leaves every factor at zero, so the result is zero.
+        /// L2*freqB = 10.3 and L1*lc_range = 10.0, the result is 2*0.3/1 = 0.6. An unrecognised PRN,
+        /// or GLONASS with a channel result other than 1, returns -1 and leaves absoluteIon
+        /// unchanged.
         /// </summary>
         public static int GetAbsoluteIon(int prn, double L2, double L1, ref double absoluteIon)
         {
@@ -200,6 +218,11 @@
                 alpha = Constant.galileoalpha;
                 lc_range = Constant.gal1;
                 freqB = Constant.gal2;
+            }
+            else
+            {
+                // Zero factors would give an ionosphere of zero, which looks like a real value.
+                return -1;
             }
 
             absoluteIon = alpha * (L2 * freqB - L1 * lc_range) / (alpha - 1.0);
@@ -267,8 +290,9 @@
 
             // Absolute Ionosphere.
             int val = GetAbsoluteIon(prn, L2, L1, ref ionoRange);
+            // The satellite is of an unsupported system or its GLONASS channel was rejected.
             // Returning before any other ionData field is set leaves prn, absoluteIon and the
-            // strings as they were.
+            // strings as they were, and referenceIon keeps the value of the current arc.
             if (-1 == val)
             {
                 return -1;
